Virman records can be entered as a batch in one request, but they can only be deleted one id at a time. When a batch turns out to be wrong, the client has to send a separate delete for every record and piece the outcome together itself. Managers should be able to delete several virman records with one request that carries their ids. The answer must say for each id how its deletion went, and one refused id must not keep the others from being tried. Single delete, batch entry and the role they require stay as they are.

The controller is lopsided. TopluEkle accepts a List<VirmanReq> in one POST and hands it to TopluEkleAsync, yet the only way out is Sil, which takes a single Guid from the route and forwards it to SilAsync. A manager who posts forty transfers against the wrong account therefore needs forty delete calls to clear them, and the client has to keep track of which of those succeeded. Entry in bulk without removal in bulk is the gap I want to close, for the same role that both existing actions already name.

The building block is there: SilAsync deletes one record and gives back an ActionResult, as the one-line body of Sil shows. I build the new action, TopluSil, on that helper and call it once per id. The alternative is a bulk method on IVirmanServisi, which could delete everything in one go, but that reaches into the service contract and its implementation. Repeating SilAsync means each record goes through exactly the path that a single delete uses, so whatever checks that path makes apply here too.

For the address I take POST on toplu/sil, next to the existing toplu segment, with a JSON array of ids as the body. A DELETE on toplu would read more purely, but it would need a request body, and some clients and proxies drop bodies on DELETE. Putting the ids in the query string runs into URL length as soon as the batch is large. POST with a body is what bulk add uses already, so a client that can send one can send the other.

The loop awaits each deletion before it starts the next. Running them in parallel is tempting for long lists, but the service behind SilAsync is probably scoped to the request and backed by a context that does not tolerate concurrent use. Sequential calls are slower and safe. They also keep the report in the order in which the ids arrive, which makes it easy to match against the request.

The answers need to be turned into something that a caller can read per id. Most results in ASP.NET Core that carry a code implement IStatusCodeActionResult, so DurumKodu reads the code from there and treats a null code as 200, which is how an ObjectResult without a code is written out. An EmptyResult also counts as 200. Anything else becomes 500, because I would rather report an unrecognised answer as a failure than claim that a transfer is gone. If the result is an ObjectResult, its value goes into the report as Yanit, so an explanation given for a single delete is not lost.

Take a body with ids A, B and A again, where A exists and B does not, and suppose SilAsync answers 200 for A and a not-found result for B. Today there is no action for such a body; the client sends one delete for A and another for B and compares the two replies. With TopluSil, Distinct reduces the list to A and B, and the report holds A with Durum 200 and B with Durum 404. The overall status is 207, since one of the codes lies outside the 200 to 299 range. If the body is only A, the report has one entry and the overall status is 200.

Removing duplicates matters more than it looks. Without it the second A would probably be refused, because the first pass has already deleted it, and the client would see a failure for a record that is in fact gone. An empty array makes no calls and gives 200 with an empty report, which is harmless: nothing was asked for and nothing failed.

The deletions are independent, not one transaction, and the comment on the action says so. A refused id leaves the earlier deletions in place and lets the later ones run. What still has to be checked is how SilAsync signals a problem. If it throws instead of returning a result, the exception leaves TopluSil as it leaves Sil today, the report is lost, and ids handled before it stay deleted. I do not catch it, since swallowing an arbitrary exception here would hide real faults; the client can read the list again and resend what remains.

The header comment has to move along. It says that each action is a one-line forward to the helper of the same name, and it lists the actions that name PersonelRol.Yonetici; both statements would become false or incomplete. The constructor is untouched, which matters because the treasury job tests obtain VirmanlarController through api.Denetleyici. The new "Toplu sil" definition probably has to be granted wherever the other definitions are.

A test should post two existing ids and expect 200 with two entries and both records gone. A second should put an unknown id between two existing ones and pin down that the last one is still deleted and that the report keeps the request order. A third should repeat an id and expect a single entry for it. It is also worth confirming that a user without the Yonetici role is turned away just as on Sil.

@@ -1,12 +1,15 @@
 /*
- * Exposes virman records over REST by forwarding each HTTP action to the helper of the same name
+ * Exposes virman records over REST by forwarding its HTTP actions to the helpers
  * inherited from MellanexCrudController. The base type is closed over VirmanReq for input,
  * VirmanRes for output and IVirmanServisi as the service. The controller holds no state of its
- * own, and each action is a one-line forward. The two reads carry no RolKisiti, while add, bulk
- * add, update and delete each name only PersonelRol.Yonetici.
+ * own. Bulk delete repeats SilAsync for each id and gathers the answers; every other action is a
+ * one-line forward. The two reads carry no RolKisiti, while add, bulk add, bulk delete, update and
+ * delete each name only PersonelRol.Yonetici.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.OData.Query;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
@@ -65,13 +68,42 @@
 
     /// <summary>
     /// The literal "toplu" segment routes POST api/Virmanlar/toplu here, and its JSON array body
-    /// reaches TopluEkleAsync as a single list.
+    /// reaches TopluEkleAsync as a single list. TopluSil takes such a batch back out by its ids.
     /// </summary>
     [HttpPost("toplu")]
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Toplu ekle", Menu = "Virmanlar")]
     public Task<ActionResult> TopluEkle([FromBody] List<VirmanReq> istekler)
         => TopluEkleAsync(istekler);
+
+    /// <summary>
+    /// Deletes the listed records one after another through SilAsync, taking a repeated id once.
+    /// The deletions are independent: a refused id neither stops the rest nor undoes earlier ones.
+    /// The answer is 200 when every id succeeds and 207 otherwise, with one entry per id. An
+    /// exception from SilAsync passes through, and the ids handled before it stay deleted.
+    /// </summary>
+    [HttpPost("toplu/sil")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Toplu sil", Menu = "Virmanlar")]
+    public async Task<ActionResult> TopluSil([FromBody] List<Guid> idler)
+    {
+        var sonuclar = new List<VirmanSilmeSonucu>();
+        var hepsiSilindi = true;
+
+        foreach (var id in idler.Distinct())
+        {
+            var yanit = await SilAsync(id);
+            var durum = DurumKodu(yanit);
+
+            hepsiSilindi &= durum is >= 200 and < 300;
+            sonuclar.Add(new VirmanSilmeSonucu(id, durum, (yanit as ObjectResult)?.Value));
+        }
+
+        return new ObjectResult(sonuclar)
+        {
+            StatusCode = hepsiSilindi ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus
+        };
+    }
 
     /// <summary>
     /// The id comes from the route and the record from the body, and both go to GuncelleAsync
@@ -88,4 +120,21 @@
     [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Sil", Menu = "Virmanlar")]
     public Task<ActionResult> Sil([FromRoute] Guid id)
         => SilAsync(id);
+
+    /// <summary>
+    /// A result without an explicit code is written as 200. A result of an unrecognised kind counts
+    /// as 500, so that it is never reported as a successful deletion.
+    /// </summary>
+    private static int DurumKodu(ActionResult yanit) => yanit switch
+    {
+        IStatusCodeActionResult kodlu => kodlu.StatusCode ?? StatusCodes.Status200OK,
+        EmptyResult => StatusCodes.Status200OK,
+        _ => StatusCodes.Status500InternalServerError
+    };
 }
+
+/// <summary>
+/// Outcome of one id in a bulk delete: Durum is the HTTP status a single delete would have had,
+/// and Yanit is the body that came with it, if any.
+/// </summary>
+public sealed record VirmanSilmeSonucu(Guid Id, int Durum, object? Yanit);
